Sizing a graphic for the screen goes wrong when the graphic is larger than the biggest item of the category it is measured against. The returned size then exceeds the requested target, so an achievement icon sized on the hat scale could spill out of its slot. If the category has no recorded size at all, the result is not even finite.

A known graphic should always come back with its proportions intact and no larger than the target in either direction. Items that fit within their category's largest dimensions must keep their present sizes relative to each other.

GetScreenSizeForItem works in two stages. It first fits maxItemSize, the largest width and height of a category, into targetSize. It then sizes the graphic relative to that fitted box. This keeps a small hat smaller than a big one, and it is sound as long as the graphic is no wider and no taller than the box. Nothing in the method checks that assumption, and the second stage divides by the ratio of box to graphic, so a ratio below one enlarges the result past the fitted box.

The assumption matters most for hats. The achievement screen passes achievement.Graphic to GetScreenSizeHat, and an achievement's graphic need not be a hat. Whether any current icon is actually larger than the largest hat still has to be checked against the sheet, but the method gives no protection if one is. A weapon measured against the wrong category would have the same problem.

Take a box of (40,20) and a target of (30,30). The first stage gives (30,15). For an 80x20 graphic, the ratios of box to graphic are (0.5,1), so the width branch returns (30,7.5) divided by 0.5, which is (60,15), twice the allowed width. A 20x60 graphic has ratios of 2 and one third, takes the height branch and comes out at (15,45), which is too tall by half. Both keep their proportions, so the fault is purely one of scale.

An empty box is the extreme form of the same thing. If maxItemSize is (0,0), maxRatio is zero over zero, and a 20x20 graphic ends up with its size divided by zero, so both components are infinite. That would probably need a category with no matching graphics on the sheet, which is unlikely, but it has the same cause: the box does not contain the graphic being measured.

So the remedy is to make the box contain it. I take the component-wise maximum of maxItemSize and the graphic's own size, and fit that into the target. The 80x20 graphic then gets a box of (80,20), fits of 0.375 and 1.5, and a size of (30,7.5). The 20x60 one gets (40,60), fits of 0.75 and 0.5, and a size of (10,30). With the empty box, the 20x20 graphic is its own box and fills the target at (30,30).

Once the box is right, the two aspect-ratio stages amount to one number. The fitted box has the same shape as the original, so both return branches multiply the graphic by the smaller of the two target-to-box ratios. I write that directly, because the guarantee is then easy to see: the box is at least as large as the graphic, and the scale never takes the box beyond the target. For a 20x20 graphic in the (40,20) box the scale is 0.75 and the result is still (15,15). Ordinary items can differ from today only by floating-point rounding.

I considered two other ways. Counting achievement graphics towards the hat maximum would shrink every hat whenever one icon is large, which changes screens that are fine today. Fitting each graphic to the target on its own would lose the relative scale that the category box exists to provide. Widening the box per call affects only the oversized graphic. The cost is that such a graphic is no longer in scale with its category, which is right when the alternative is overflowing its slot.

The lookup has to come before the scale, since the box now depends on the graphic; an unknown name still returns Vector2.Zero. The comments describing the fit need to match, and GetScreenSizeHat deserves a word about graphics that may not be hats. Tests should pin down the 20x20 case at (15,15), the too-wide and too-tall cases at the values above, a graphic exactly equal to the box, which should give (30,15), and the empty box giving a finite size.

@@ -2,8 +2,8 @@
  * Holds the source rectangles of named graphics on the player sprite sheet and sizes weapons,
  * melee weapons and hats for the screen, keeping items of one category in scale with each other.
  * Init loads the rectangles once and records the largest width and height in each category.
- * GetScreenSizeForItem fits that largest box into the target and scales each graphic relative to
- * it.
+ * GetScreenSizeForItem fits that largest box into the target and scales each graphic by the same
+ * factor. A graphic larger than the box is scaled down further, so that it still fits the target.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,8 @@
 			return GetScreenSizeForItem(graphic, targetSize, s_maxMeleeSize);
 		}
 
+		// Also sizes graphics that may not be hats, such as achievement icons. Those can be larger
+		// than the largest hat.
 		public static Vector2 GetScreenSizeHat(string graphic, Vector2 targetSize)
 		{
 			return GetScreenSizeForItem(graphic, targetSize, s_maxHatSize);
@@ -79,33 +81,21 @@
 
 		static Vector2 GetScreenSizeForItem(string graphic, Vector2 targetSize, Vector2 maxItemSize)
 		{
-			// Fits the category's largest box into targetSize by aspect ratio, then scales the
-			// graphic relative to that box. With max (40,20) and target (30,30), the box becomes
-			// (30,15); a 20x20 graphic gives ratios (2,1), takes the height branch and returns
+			// Scales the graphic by the factor that fits the category's largest box into targetSize.
+			// With max (40,20) and target (30,30) the factor is 0.75, so a 20x20 graphic returns
 			// (15,15).
-			Vector2 maxSize = targetSize / maxItemSize;
-			float maxRatio = maxItemSize.X / maxItemSize.Y;
-			Vector2 maxScreenSize;
-			if (maxSize.X < maxSize.Y)
-			{
-				maxScreenSize = new Vector2(targetSize.X, targetSize.X / maxRatio);
-			}
-			else
-			{
-				maxScreenSize = new Vector2(targetSize.Y * maxRatio, targetSize.Y);
-			}
-
 			Microsoft.Xna.Framework.Rectangle imageBounds;
 			if (!s_playerSheet.TryGetValue(graphic, out imageBounds))
 				return Vector2.Zero;
 
-			float imageRatio = imageBounds.Width / (float)imageBounds.Height;
-			maxSize = maxItemSize / new Vector2(imageBounds.Width, imageBounds.Height);
-			if (maxSize.X < maxSize.Y)
-			{
-				return new Vector2(maxScreenSize.X, maxScreenSize.X / imageRatio) / maxSize.X;
-			}
-			return new Vector2(maxScreenSize.Y * imageRatio, maxScreenSize.Y) / maxSize.Y;
+			Vector2 imageSize = new Vector2(imageBounds.Width, imageBounds.Height);
+
+			// The box grows to hold a graphic that exceeds its category, which would otherwise
+			// come out larger than targetSize. With the values above, an 80x20 graphic makes the
+			// box (80,20) and returns (30,7.5).
+			Vector2 itemBox = Vector2.Max(maxItemSize, imageSize);
+			Vector2 fit = targetSize / itemBox;
+			return imageSize * Math.Min(fit.X, fit.Y);
 		}
 
 		internal static Microsoft.Xna.Framework.Rectangle GetGraphicRect(string graphic)
